Filling a party in the DHD record is laborious and easy to get wrong. The importer, consignee and trader blocks share one shape, but nothing on the record reflects that, so a caller has to find every field by its column number and assign it separately. One wrong number puts a city or postcode into another party's block unnoticed.

Let a caller hand over one party's details together, for each of the three parties. Details left out must leave their fields untouched, and supplied values are stored as given. The layout and existing field-by-field access must not change.

The DHD record builds its RecordFieldSet in the constructor as a flat list of descriptors. Three stretches of that list describe parties: the importer starts at 207, the consignee at 341 and the trader at 547, and the constructor's own comment says the blocks have one shape. That knowledge lives only in prose. The list itself has just the literal positions, and the class offers nothing that works on a block as a unit.

The effect falls on whoever fills the record. I know the customs declaration extension looks fields up with expressions such as First(r => 11 == r.Position) on another record, and assigns party details like the consignee city one Value at a time. For DHD the same approach means a separate column number for each of seven fields in each of three blocks. Since every Value is a plain string, a number taken from the wrong block raises no error; it just writes into somebody else's address.

What I want is one operation per party that takes all the details together. The record already knows where each block starts and how wide each field is, so the caller should need neither. That gives SetImporter, SetConsignee and SetTrader, each a thin call into one private FillParty that receives the starting column.

For the input I prefer a small class, SisaDhdParty, over seven string parameters. Seven strings in a row can be swapped without the compiler noticing, which is the same kind of silent mistake I am trying to remove. With properties the call names each detail, and it reads like the object initializers the descriptors are already created with. A caller that has only a name and a city sets just those two.

Inside FillParty I could add fixed offsets to the start, but that would restate the widths a second time. The header comment says the fields are contiguous, so I can walk instead: find the field at the current position, assign it, then move on by its Length. The descriptors stay the only source of widths. Looking fields up by FieldName is the other option, but the codes differ per party, DHDimmc, DHDcomc and DHDtrmc for the first field alone, so it would need a separate table of names for each block.

The three starting columns become private constants, used both in the descriptors and in the new methods. Without that, 207, 341 and 547 would appear twice in code and could drift apart. The constants hold exactly the numbers the descriptors hold today, so the positions other code searches for are unchanged.

Take a consignee with MCID "123456789", city "Bern" and nothing else set. Today the caller finds the field at 341 and assigns the MCID, then works out the city's column and assigns that separately. If it picks 207 for the first step, the importer's MCID is overwritten and nothing complains. With the new method, SetConsignee starts at 341, stores "123456789" there, advances by the Length of 9 to 350, passes over the CCID, name, street, country and postcode because they are null, and stores "Bern" in the last field of the block, which ends at column 474.

Null has to mean "not supplied". The MCID descriptors carry a DefaultValue of "0" and no preset Value, and the code that writes the record out probably falls back on that default when Value is empty. Assigning null over Value could upset that, so a null detail is skipped and the field keeps whatever it has. An empty string is different: it is stored, which gives callers a way to clear a detail. The walk must still advance past a skipped field, so the position moves on outside the null check.

I leave the values themselves alone. A name wider than its field, or an identifier with leading spaces, is stored exactly as given, just as a direct assignment to Value would store it. Cutting or padding here would make the new route behave differently from the old one, and it probably belongs to the code that writes the record, though where that happens still has to be checked. I also add no special treatment for a missing party object: passing null fails on the first property read, before any field is touched.

Compatibility is straightforward. The constructor still takes no arguments, so creating the record with new SISA_DHDRecord() compiles and behaves as before. The methods only set Value on descriptors that already exist; they never add, remove or reorder any. The lookup uses First from System.Linq, which needs one more using directive. The lambda captures a position variable that changes later in the loop, but First runs at once, so each lookup sees the right number.

Two pieces of prose need attention as well. The header comment describes what the file defines, so it should mention the new input class and the fact that a party block can be filled in one call. The constructor's remark about 207, 341 and 547 remains accurate, since the constants keep those values, so I leave it as it stands.

A test should fill each party with seven distinct strings and check that they land in that block's seven fields in order, and that the first fields of the other two blocks still have an empty Value. A second case should set only a city and confirm that an MCID assigned beforehand survives. A third should pass an empty string and see it replace an earlier value. It is also worth pinning that the fields at 207, 341 and 547 are still found by position, because that is how existing code is likely to reach them.

@@ -4,9 +4,11 @@
  * RecordFieldSet from. Each descriptor holds a 1-based Position and a Length, a description and a
  * name, and both a Value and a DefaultValue. The DHD constructor takes no arguments, marks the
  * record required and fills the inherited RecordLength and RecordFieldSet. Its fields are
- * contiguous and cover every column from 1 to 1005.
+ * contiguous and cover every column from 1 to 1005. The importer, consignee and trader blocks can
+ * each be filled in one call from a SisaDhdParty, which is defined here too.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public class SISA_DHDRecord : SISARecordBase
     {
+        // First column of each party block. The three blocks have the same seven fields.
+        private const int ImporterPosition = 207;
+        private const int ConsigneePosition = 341;
+        private const int TraderPosition = 547;
+
         /// <summary>
         /// Each call builds an identical, independent layout. Party data repeats in blocks of one
         /// shape: the importer at 207, the consignee at 341 and the trader at 547 each run MCID
@@ -240,7 +247,7 @@
                     {
                         FieldDescription = "importerMCID",
                         FieldName = "DHDimmc",
-                        Position = 207,
+                        Position = ImporterPosition,
                         Length = 9,
                         DefaultValue = "0"
                     },
@@ -291,7 +298,7 @@
                     {
                         FieldDescription = "ConsigneeMCID",
                         FieldName = "DHDcomc",
-                        Position = 341,
+                        Position = ConsigneePosition,
                         Length = 9,
                         DefaultValue = "0"
                     },
@@ -379,7 +386,7 @@
                     {
                         FieldDescription = "TraderMCID",
                         FieldName = "DHDtrmc",
-                        Position = 547,
+                        Position = TraderPosition,
                         Length = 9,
                         DefaultValue = "0"
                     },
@@ -697,6 +704,68 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Fills the importer block, columns 207 to 340.
+        /// </summary>
+        public void SetImporter(SisaDhdParty importer)
+        {
+            this.FillParty(ImporterPosition, importer);
+        }
+
+        /// <summary>
+        /// Fills the consignee block, columns 341 to 474.
+        /// </summary>
+        public void SetConsignee(SisaDhdParty consignee)
+        {
+            this.FillParty(ConsigneePosition, consignee);
+        }
+
+        /// <summary>
+        /// Fills the trader block, columns 547 to 680.
+        /// </summary>
+        public void SetTrader(SisaDhdParty trader)
+        {
+            this.FillParty(TraderPosition, trader);
+        }
+
+        /// <summary>
+        /// Walks one party block from its first column, moving on by the Length of each field. The
+        /// details are listed in the column order of the block. A null detail leaves its field as
+        /// it is; any other value is stored unchanged.
+        /// </summary>
+        private void FillParty(int startPosition, SisaDhdParty party)
+        {
+            var details = new[]
+            {
+                party.Mcid, party.Ccid, party.Name, party.Street, party.Country, party.PostCode, party.City
+            };
+            var position = startPosition;
+            foreach (var detail in details)
+            {
+                var field = this.RecordFieldSet.First(f => f.Position == position);
+                if (detail != null)
+                {
+                    field.Value = detail;
+                }
+                position += field.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Details of one party of the DHD record: importer, consignee or trader. A property left null
+    /// does not touch the matching field, while an empty string clears its Value.
+    /// </summary>
+    public class SisaDhdParty
+    {
+        public string Mcid { get; set; }
+        public string Ccid { get; set; }
+        public string Name { get; set; }
+        public string Street { get; set; }
+        public string Country { get; set; }
+        public string PostCode { get; set; }
+        public string City { get; set; }
     }
 
     /// <summary>
